One bad entry in HotKey.xml breaks the whole hotkey load today. If a record's left_tag or vk_key is not a plain number, for example text, an empty value or a negative vk_key, parsing stops at that record. Every record after it is lost from the in-memory profile and the hotkey list view is never refreshed. When the user then saves a row whose record came later in the file, it looks new and is appended again as a duplicate. A malformed record should be passed over, and all the well-formed records around it should still load.

When LoadHotKeyXML_current runs, it clears HotKeyProfile_current, loads HotKey.xml and hands the root to DisplayHotKeyNodes_current. That method calls DisplayHotKeyNodes_Sub_current for each child record. Only after every child is done does it copy HotKeyProfile_current into HotKeyProfile and call LoadHotKeyProfile2ListView. Inside the per-record method, left_tag goes through Convert.ToInt32 before it reaches fill_hotket_title and fill_hotket_title2, and vk_key goes through Convert.ToUInt32.

Either conversion throws on text it cannot parse. That includes an empty element, a word, or a value outside the range, such as a negative vk_key, which gives an OverflowException. The exception escapes to the catch in LoadHotKeyXML_current. That catch rewrites the file only when the file is missing or the exception is an XmlException. A FormatException on a file that loaded fine does nothing, so the list keeps whatever was added before the bad record. The hand-off to HotKeyProfile and the list view refresh never happen, because they sit after the loop that was cut short.

This matters most in hot_key_add. It reloads the XML and searches HotKeyProfile_current for a note with the row's title pair to decide between RealtimeSaveHotKey and HotKeyAddItem2XML. If one record in the middle is bad, the search misses every record after it. Saving any of those rows then appends a fresh record instead of updating the existing one, so the file gains duplicates.

I want a bad record to cost only itself. I will keep the two conversions but switch them to int.TryParse and uint.TryParse. With the plain string overload these accept exactly what Convert.ToInt32 and Convert.ToUInt32 accept from a string, including the same surrounding whitespace and the current culture. Every value that loads today therefore loads the same way. A failed parse sets a local malformed flag, and the note is added to HotKeyProfile_current only when that flag is still false. A record with no left_tag at all is not malformed. It is still added with the element name as its title and the default title2, exactly as before, so that behaviour and its comment stay.

I could instead catch the exception around each record in DisplayHotKeyNodes_current. I reject that because it would also swallow failures from fill_hotket_title, which are not about stored data. I also reject a third option, fixing the bad value and keeping the record, for example by treating it as 0. A vk_key of 0 or a left_tag of 0 would point at a real function and could register or match the wrong hotkey. Dropping the record is the honest result. Rewriting the file to remove bad entries is not part of a load, so the skipped record stays on disk untouched.

Take a body holding h0 with left_tag 3 and vk_key 112, h1 with left_tag x, and h2 with left_tag 5 and vk_key 113. Today h0 is added, h1 throws in Convert.ToInt32, the catch leaves the file alone, HotKeyProfile_current holds one note and the list view is not refreshed. With the change, h0 and h2 become notes, h1 is skipped, and DisplayHotKeyNodes_current reaches the hand-off and the refresh with two notes. A record whose vk_key is -1 overflows today and ends the load. With the change it is simply left out. A caller will notice one thing: the list view now refreshes after a load that used to abort.

Three comments become false and must be fixed. The first is the summary of DisplayHotKeyNodes_Sub_current, which says a non-numeric value ends the whole load. The second is the closing comment about when a note is added. The third is the catch comment in LoadHotKeyXML_current, which names a non-numeric value as the kind of failure that leaves the file as it is. That catch now only sees other failures while the notes are built, and for those the partial list is still kept.

A test should load a file mixing good and bad records and check three things: the good ones all appear in HotKeyProfile_current in file order, the bad ones are absent, and the file on disk is unchanged. A second case should give a record with no left_tag and check that it is still added under its element name. A third should feed whitespace around a valid number and confirm it still parses as before.

@@ -218,12 +218,16 @@
 		/// Builds one HotKeyNote from one record element and appends it to HotKeyProfile_current.
 		/// The title starts as the element name, for example h4. Only left_tag, alt, ctrl, shift,
 		/// key and vk_key children are read. Stored title and title2 elements are skipped, because
-		/// both titles are rebuilt from the left_tag number. A non-numeric left_tag or vk_key makes
-		/// Convert throw, which ends the whole load in LoadHotKeyXML_current.
+		/// both titles are rebuilt from the left_tag number. A record whose left_tag or vk_key is
+		/// not a decimal number in range is left out of HotKeyProfile_current, and the records
+		/// after it still load.
 		/// </summary>
 		private void DisplayHotKeyNodes_Sub_current(global::System.Xml.XmlNode node)
 		{
 			MainWindow.HotKeyNote hotKeyNote = default(MainWindow.HotKeyNote);
+			// Set when a numeric child cannot be parsed, so the record is dropped rather than
+			// ending the whole load.
+			bool malformed = false;
 			global::System.Xml.XmlNodeList childNodes = node.ChildNodes;
 			hotKeyNote.title = node.Name;
 			foreach (global::System.Xml.XmlNode xmlNode in childNodes)
@@ -245,7 +249,17 @@
 									{
 										if (name == "vk_key")
 										{
-											hotKeyNote.vk_key = global::System.Convert.ToUInt32(xmlNode.InnerText);
+											// A vk_key that is not a decimal number in the uint range
+											// marks the record as malformed instead of throwing.
+											uint parsed_vk_key;
+											if (uint.TryParse(xmlNode.InnerText, out parsed_vk_key))
+											{
+												hotKeyNote.vk_key = parsed_vk_key;
+											}
+											else
+											{
+												malformed = true;
+											}
 										}
 									}
 									else
@@ -274,14 +288,27 @@
 						// Titles come from fill_hotket_title and fill_hotket_title2 on the numeric
 						// left tag. Renamed functions therefore follow the current lookup rather
 						// than the text saved in the file.
-						hotKeyNote.title = this.fill_hotket_title(global::System.Convert.ToInt32(hotKeyNote.left_tag));
-						hotKeyNote.title2 = this.fill_hotket_title2(global::System.Convert.ToInt32(hotKeyNote.left_tag));
-					}
-				}
-			}
-			// The note is added even when the record had no left_tag. It then keeps the element
-			// name as its title and the default title2.
-			this.HotKeyProfile_current.Add(hotKeyNote);
+						int left_index;
+						if (int.TryParse(hotKeyNote.left_tag, out left_index))
+						{
+							hotKeyNote.title = this.fill_hotket_title(left_index);
+							hotKeyNote.title2 = this.fill_hotket_title2(left_index);
+						}
+						else
+						{
+							malformed = true;
+						}
+					}
+				}
+			}
+			// A record whose left_tag or vk_key is not a number is skipped, so one bad entry no
+			// longer stops the records after it from loading. The note is still added when the
+			// record had no left_tag. It then keeps the element name as its title and the
+			// default title2.
+			if (!malformed)
+			{
+				this.HotKeyProfile_current.Add(hotKeyNote);
+			}
 		}
 		/// <summary>
 		/// Writes the root node's type, name and attributes to the console. It then turns each
@@ -334,9 +361,10 @@
 			catch (global::System.Exception thrown)
 			{
 				// A missing file, or one that is not XML, is replaced with an empty body element,
-				// so that HotKeyAddItem2XML can load it. A file that loads but holds an entry that
-				// fails, such as a non-numeric value, is left as it is. HotKeyProfile_current
-				// keeps any notes added before the failure.
+				// so that HotKeyAddItem2XML can load it. Entries with a non-numeric left_tag or
+				// vk_key are skipped during parsing and never reach this handler. A file that
+				// loads but fails for another reason while the notes are built is left as it is,
+				// and HotKeyProfile_current keeps any notes added before the failure.
 				if (!global::System.IO.File.Exists(global::System.IO.Path.Combine(global::System.Environment.CurrentDirectory, "HotKey.xml")) || thrown is global::System.Xml.XmlException)
 				{
 					using (global::System.Xml.XmlWriter xmlWriter = global::System.Xml.XmlWriter.Create("HotKey.xml"))
